The two device configuration forms repeat the same HTML skeleton. The Advanced form (house and unit code) and the default form (saved text) each build it line by line: the form tag, the 610-wide table, the caption row, a heading row and a row of controls with a left-aligned Save button. The default branch also creates a second Save button identical to the one already made at the top of the method.

Any tweak to the layout has to be made twice, and the two forms could drift apart. I want both forms built from one shared layout. The HTML sent to the browser must stay exactly the same as today.

Today `ConfigDevice` switches on the device type. For "Advanced" and for the default case it appends about fifteen `stb.Append` calls that differ only in three things: the caption text, the column headings and the controls. Every other line is the same in both branches. That covers the form tag, the table attributes, the caption row with `colspan='4'`, the trailing 200-wide `&nbsp;` heading and the left-aligned cell that holds the Save button. The default form was probably cloned from the Advanced one and then trimmed to one column.

I want a single private static method that takes the caption, the headings, the rendered control HTML and the rendered button HTML, and returns the finished form string. For the controls, each heading becomes a centred `tablecolumn` cell of width 70 and each control a centred `tablerowodd` cell. After them come the fixed 200-wide `&nbsp;` heading and the left-aligned button cell. This matches both branches exactly. Advanced has two 70-wide columns and the default has one, and both end in the same last column. It needs nothing beyond `StringBuilder`, which the file already uses.

I considered passing a whole row template, or parameterising widths and alignments per column. Neither earns its keep. Both forms use width 70 and centre alignment for every control column and only vary the count. A richer signature would add options no caller uses. Taking already-built HTML strings, rather than the jq control objects, keeps the helper independent of the clsJQuery types. It also lets each branch keep building its controls as it does now.

Two details must survive. First, the Advanced branch wraps its HTML building in a try/catch that returns "ConfigDevice ERROR: " plus the message. I keep the call inside that try, so an exception from `dl1.Build()` or `save.Build()` is still caught the same way. Second, the order of the `Build()` calls stays the same. C# evaluates arguments left to right, so the Advanced form still builds dl1, then dl2, then save, and the default builds tb1, then the button. That matters if a build call has side effects such as assigning ids.

The default branch currently creates `btnSave` with exactly the same arguments as the `save` button made at the top of `ConfigDevice`: "Save", "Done", "DeviceUtility", true. I reuse `save` there and drop the duplicate. Since both are constructed identically, `save.Build()` should probably produce the same markup `btnSave.Build()` did. That assumption still needs checking against the jqButton behaviour, but nothing in the file sets state on either button after construction.

Here is an example with a stored house code "A" and unit "1". Today the Advanced branch emits a heading row with "House<br>Code" and "Unit<br>Code" at width 70, then `&nbsp;` at width 200. The next row holds the two drop lists centred and the Save button left-aligned. With the helper, heading array { "House<br>Code", "Unit<br>Code" } and control array { dl1.Build(), dl2.Build() } produce the same cells in the same order. For the default form, today's output has a "Text:" heading at width 70, the `&nbsp;` heading, and then the textbox and button cells. With headings { "Text:" } and controls { tb1.Build() }, the helper emits exactly those. The placeholder text for an empty stored value is set before the textbox is built, so it is unaffected.

The one edge case is mismatched array lengths, which would misalign the columns. Both call sites pass equal-length arrays. I will state in the helper's summary that headings and controls go in pairs, rather than add a runtime check. `colspan='4'` on the caption row stays as it is even though no form has four columns, because the goal is byte-identical output. The "Basic" branch uses a bare form without the table, so it stays separate, and `stb` is still needed there.

A test should render both forms and compare them against the current HTML strings exactly. For Advanced, that means a device with no plug extra data, which gets the default house code A and unit 1 pre-selected. For the default branch, that means a device of another type, checked both with an empty stored text and with a saved one. Because no caller sees anything but the returned string, an exact string comparison is the right pin.

@@ -430,6 +430,36 @@
 
 
         /// <summary>
+        /// Builds the shared device configuration form: a caption row, a heading row and a row of
+        /// controls, each control under its heading in a centred 70-wide column, followed by a
+        /// 200-wide column holding the button. Headings and controls go in pairs.
+        /// </summary>
+        private static string BuildDeviceForm(string caption, string[] headings, string[] controls, string button)
+        {
+            var stb = new StringBuilder();
+            stb.Append("<form id='frmSample' name='SampleTab' method='Post'>");
+            stb.Append(" <table border='0' cellpadding='0' cellspacing='0' width='610'>");
+            stb.Append("  <tr><td colspan='4' align='Center' style='font-size:10pt; height:30px;' nowrap>" + caption + "</td></tr>");
+            stb.Append("  <tr>");
+            foreach (var heading in headings)
+            {
+                stb.Append("   <td nowrap class='tablecolumn' align='center' width='70'>" + heading + "</td>");
+            }
+            stb.Append("   <td nowrap class='tablecolumn' align='center' width='200'>&nbsp;</td>");
+            stb.Append("  </tr>");
+            stb.Append("  <tr>");
+            foreach (var control in controls)
+            {
+                stb.Append("   <td class='tablerowodd' align='center'>" + control + "</td>");
+            }
+            stb.Append("   <td class='tablerowodd' align='left'>" + button + "</td>");
+            stb.Append("  </tr>");
+            stb.Append(" </table>");
+            stb.Append("</form>");
+            return stb.ToString();
+        }
+
+        /// <summary>
         /// Picks the form from the device type string with the plugin name removed and trimmed. An
         /// empty type renders nothing and returns an empty string.
         /// </summary>
@@ -487,22 +517,11 @@
 
                     try
                     {
-                        stb.Append("<form id='frmSample' name='SampleTab' method='Post'>");
-                        stb.Append(" <table border='0' cellpadding='0' cellspacing='0' width='610'>");
-                        stb.Append("  <tr><td colspan='4' align='Center' style='font-size:10pt; height:30px;' nowrap>Select a houseCode and Unitcode that matches one of the devices HomeSeer will be communicating with.</td></tr>");
-                        stb.Append("  <tr>");
-                        stb.Append("   <td nowrap class='tablecolumn' align='center' width='70'>House<br>Code</td>");
-                        stb.Append("   <td nowrap class='tablecolumn' align='center' width='70'>Unit<br>Code</td>");
-                        stb.Append("   <td nowrap class='tablecolumn' align='center' width='200'>&nbsp;</td>");
-                        stb.Append("  </tr>");
-                        stb.Append("  <tr>");
-                        stb.Append("   <td class='tablerowodd' align='center'>" + dl1.Build() + "</td>");
-                        stb.Append("   <td class='tablerowodd' align='center'>" + dl2.Build() + "</td>");
-                        stb.Append("   <td class='tablerowodd' align='left'>" + save.Build() + "</td>");
-                        stb.Append("  </tr>");
-                        stb.Append(" </table>");
-                        stb.Append("</form>");
-                        return stb.ToString();
+                        return BuildDeviceForm(
+                            "Select a houseCode and Unitcode that matches one of the devices HomeSeer will be communicating with.",
+                            new[] { "House<br>Code", "Unit<br>Code" },
+                            new[] { dl1.Build(), dl2.Build() },
+                            save.Build());
 
                     }
                     catch (Exception ex)
@@ -524,21 +543,11 @@
 
                         var tb1 = new clsJQuery.jqTextBox("savedTextbox", "", saveTextbox, "", 100, false);
 
-                        var btnSave = new clsJQuery.jqButton("Save", "Done", "DeviceUtility", true);
-                        stb.Append("<form id='frmSample' name='SampleTab' method='Post'>");
-                        stb.Append(" <table border='0' cellpadding='0' cellspacing='0' width='610'>");
-                        stb.Append("  <tr><td colspan='4' align='Center' style='font-size:10pt; height:30px;' nowrap>Text to be saved with the device.</td></tr>");
-                        stb.Append("  <tr>");
-                        stb.Append("   <td nowrap class='tablecolumn' align='center' width='70'>Text:</td>");
-                        stb.Append("   <td nowrap class='tablecolumn' align='center' width='200'>&nbsp;</td>");
-                        stb.Append("  </tr>");
-                        stb.Append("  <tr>");
-                        stb.Append("   <td class='tablerowodd' align='center'>" + tb1.Build() + "</td>");
-                        stb.Append("   <td class='tablerowodd' align='left'>" + btnSave.Build() + "</td>");
-                        stb.Append("  </tr>");
-                        stb.Append(" </table>");
-                        stb.Append("</form>");
-                        return stb.ToString();
+                        return BuildDeviceForm(
+                            "Text to be saved with the device.",
+                            new[] { "Text:" },
+                            new[] { tb1.Build() },
+                            save.Build());
                     }
             }
             return string.Empty;
